A level set directly during a fade does not hold. The running fade carries on and overwrites it on the next frame, so the screen ends where the old fade was heading. A direct set should win: the level stays as given, the fade is over, and the controller stops reporting that it is fading. The multiplier that other GUI code uses for its own alpha also trails the overlay during a fade, most clearly in the frame where the screen becomes clear. It should match the level at every step. Fade durations, and continuing from the current level, should stay as they are.

The level of the overlay has two writers that know nothing of each other. SetFade assigns fadePercentage and guiFadeMultiplier and does nothing else, while FadeCoroutine assigns fadePercentage on every pass of its loop from initialFade, targetFade and its own currentTime. If a fade is running when SetFade is called, the coroutine resumes on the next frame, computes the next value from its own start and target, and the level that was just set is gone.

Numbers make this plain. Suppose FadeToBlack(0.5f) starts at level 0 and every frame lasts 0.25 s. The first pass runs inside StartCoroutine and leaves the level at 0.5. If SetFade(0.2f) comes now, the level is 0.2 and the multiplier 0.8, but on the next frame currentTime reaches 0.5, the Lerp gives 1, and the screen goes fully black. What I want after that call is a level of 0.2, a multiplier of 0.8, and no later frame that alters either.

The same hole affects FadeToBlack when the level is already 1. That branch calls SetFade(1) and returns before it reaches StopCoroutine. If a fade away from black has been started but has not moved yet, which can happen when Time.deltaTime is 0, the level is still 1, the branch is taken, and the older fade survives. Once time moves again the screen clears, although the last request was for black. Letting SetFade end the running fade settles this case without another check in the branch.

The second problem is the multiplier. During a fade it is written only in OnGUI, after the texture has been drawn, and only if drawing gets that far. The summary on OnGUI says as much: at level zero nothing is drawn and guiFadeMultiplier is left as it was. Take a fade from 1 to 0 over 0.5 s with the same 0.25 s frames. The first step gives level 0.5, and OnGUI then sets the multiplier to 0.5. The second step gives level 0, OnGUI leaves early, and the multiplier stays at 0.5 with the overlay already gone. Only on the third frame, when the loop has ended, does it become 1.

With the multiplier written in the same place as the level, that sequence reads 0.5 and 0.5, then level 0 and multiplier 1, with no odd frame in between. It matters because many other classes use the value directly as an alpha: the version display, the progress display, the notepad and the comic dialogs all read FadeController.guiFadeMultiplier. Any of them that draws before the overlay in a given frame probably works with the value of the previous step today.

So the rewrite gives the level one writer and the life of a fade one start and one stop. ApplyLevel sets fadePercentage and guiFadeMultiplier together. StopFade cancels the coroutine and clears isFading. StartFade calls StopFade, records initialFade and targetFade, and starts the coroutine. FadeToBlack, FadeTo and FadeFromBlack currently repeat the same four statements with only the target and the time differing, so each of them comes down to a single StartFade call.

Just adding a StopCoroutine call to SetFade would be shorter, but it would be wrong. isFading returns to false only in the last statement of FadeCoroutine, so a coroutine cancelled from outside never gets there. GetIsFading would then answer true until some later fade ran to its end, and InGameGUI passes that answer on to its own callers. Cancelling and clearing the flag have to happen together, which is why they share one method. When StartFade follows, the coroutine sets the flag to true again at its very start, inside the StartCoroutine call, so nobody sees a gap between two fades.

I also consider moving the animation into Update with an elapsed-time field. That would make cancelling trivial, but it would shift when the first step happens: today it runs synchronously within the fade call, and a time of zero reaches the target before the call returns. Keeping the coroutine keeps both properties. I keep the string form of StartCoroutine as well, because that is what allows StopCoroutine to find the fade by name, and the comment explaining this moves to StartFade, the only place that now uses it.

Turning guiFadeMultiplier into a value computed from the level is tempting too, but it is static while the level belongs to an instance. InGameGUI holds a FadeController and LevelTransitionsController drives one it calls topLevelFade, so there may well be two alive at once, and a static property would have to pick one. Leaving it a plain public static field, written by whichever controller last changed its level, keeps every reader compiling and close to the present sharing.

The order of calls deserves a thought, since SetFade now ends a fade. Setting a level and then fading from it works as before, because StartFade takes initialFade from the current fadePercentage. LevelTransitionsController uses FadeToBlack, SetFade(1.0f) and FadeFromBlack, which probably run in that order and gain from the change if the first fade is a frame short. Code that starts a fade and then sets its starting level would now stay at that level; I do not expect any, but the callers behind InGameGUI still have to be checked for it.

Inside the coroutine the arithmetic stays as it is: the same accumulation of Time.deltaTime, the same Lerp and the same yield. Only the assignments go through ApplyLevel. The final ApplyLevel(targetFade) still covers a time of zero, where the loop body never runs, and isFading is still cleared directly after it. A fade that nobody interrupts therefore takes as many frames as it does now.

A test should start a fade, call SetFade with a level in between, let several frames pass, and check that the level holds, that guiFadeMultiplier is one minus it, and that GetIsFading is false. A second should compare level and multiplier after each step of a fade to zero, including the step that lands on zero. A third should begin a fade while another runs and check that it continues from the level reached and that GetIsFading stays true. The last should call FadeToBlack at level 1 while an unmoved fade to clear is pending, and expect the screen to remain black.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen texture whose alpha is fadePercentage and animates that value toward a
  * target level. Each fade call stops the running FadeCoroutine by name and restarts it from the
- * current level, so a new fade continues from where the last one stopped. The static
- * guiFadeMultiplier is kept at one minus the level.
+ * current level, so a new fade continues from where the last one stopped. SetFade ends a running
+ * fade, so the last call made always decides the level. Fades and SetFade change the level only
+ * through ApplyLevel, which keeps the static guiFadeMultiplier at one minus the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// The rect is resized before the early return so it follows the window size; at level zero
-	/// nothing is drawn and guiFadeMultiplier is left as it was.
+	/// nothing is drawn. guiFadeMultiplier is not touched here; ApplyLevel sets it together with
+	/// the level.
 	/// </summary>
 	public void OnGUI() {
   		fullScreenRect.width = Screen.width;
@@ -37,7 +39,6 @@
        
        	GUI.DrawTexture(fullScreenRect, fadeTexture);
 		
-		if(isFading) guiFadeMultiplier = 1f - fadePercentage;
     }
 	
 	public void FadeToBlack() {
@@ -48,28 +49,20 @@
 		Utilities.DebugLog("FadeToBlack("+seconds+")");
 		
 		// When the screen is already fully black, the level is simply set instead of starting a
-		// fade.
+		// fade. SetFade also ends a fade away from black that has not moved yet.
 		if(fadePercentage == 1) {
 			Debug.LogWarning("FadeToBlack called with fadePercentage == "+fadePercentage);
 			SetFade(1);
 			return;
 		}
 		
-		// The string form of StartCoroutine is what lets StopCoroutine cancel a running fade by
-		// name.
-		StopCoroutine("FadeCoroutine");
-		initialFade = fadePercentage;
-		targetFade = 1;
-		StartCoroutine("FadeCoroutine", seconds);
+		StartFade(1, seconds);
 	}
 	
 	public void FadeTo(float fadeLevel, float time) {
 		Utilities.DebugLog("FadeTo("+fadeLevel+", "+time+")");
 		
-		StopCoroutine("FadeCoroutine");
-		initialFade = fadePercentage;
-		targetFade = fadeLevel;
-		StartCoroutine("FadeCoroutine", time);
+		StartFade(fadeLevel, time);
 	}
 	
 	public void FadeFromBlack() {
@@ -85,16 +78,45 @@
 			return;
 		}
 		
-		StopCoroutine("FadeCoroutine");
-		initialFade = fadePercentage;
-		targetFade = 0;
-		StartCoroutine("FadeCoroutine", seconds);
+		StartFade(0, seconds);
 	}
 	
 	public void SetFade(float fadeLevel) {
 		Utilities.DebugLog("SetFade ("+fadeLevel+") called");
 
-		this.fadePercentage = fadeLevel;
+		// Without this a running fade would overwrite the level on the next frame.
+		StopFade();
+		ApplyLevel(fadeLevel);
+	}
+	
+	/// <summary>
+	/// Replaces any running fade with one that goes from the current level to fadeLevel. The first
+	/// step is taken before this returns; with a time of zero the target is reached at once.
+	/// </summary>
+	private void StartFade(float fadeLevel, float seconds) {
+		StopFade();
+		initialFade = fadePercentage;
+		targetFade = fadeLevel;
+		// The string form of StartCoroutine is what lets StopCoroutine cancel a running fade by
+		// name.
+		StartCoroutine("FadeCoroutine", seconds);
+	}
+	
+	/// <summary>
+	/// Ends a running fade and leaves the level where it is. A cancelled coroutine never reaches
+	/// its last line, so isFading has to be cleared here.
+	/// </summary>
+	private void StopFade() {
+		StopCoroutine("FadeCoroutine");
+		isFading = false;
+	}
+	
+	/// <summary>
+	/// Sets the level and guiFadeMultiplier together, so that GUI code fading along with the
+	/// overlay never sees a multiplier from an earlier step.
+	/// </summary>
+	private void ApplyLevel(float fadeLevel) {
+		fadePercentage = fadeLevel;
 		guiFadeMultiplier = 1f - fadePercentage;
 	}
 
@@ -109,11 +131,10 @@
 		// zero the loop is skipped and the target is set at once.
 		while(currentTime<time) {
 			currentTime+=Time.deltaTime;
-			fadePercentage = Mathf.Lerp(initialFade, targetFade, currentTime/time);
+			ApplyLevel(Mathf.Lerp(initialFade, targetFade, currentTime/time));
 			yield return 0;
 		}
-		fadePercentage = targetFade;
-		guiFadeMultiplier = 1f - fadePercentage;
+		ApplyLevel(targetFade);
 		isFading = false;
 	}
 }
